When translated display names cannot be read while variables are listed, the log says there is no translation for the variable, once per affected variable. That is misleading: a missing translation raises no error, so these entries hide the real fault. The log should state what failed and for which culture, and report wholly unavailable resources once per listing. The listing should still succeed with untranslated names.

In the projection that builds the listing, each eligible variable gets a `ResourceManager` and a call to `GetString` with its name and `culture`. One `catch (Exception ex)` handles every failure with "There is no translation for variable name: {0}". That text describes the one case that never reaches the handler, because `GetString` returns null for an absent key and the code then keeps the existing `DisplayName`. An exception means something else: either the resources could not be found at all, or this particular entry could not be read, for instance because it is not a string. The message also omits the culture, although the lookup depends on it.

The two failures differ in scope, so I want to treat them separately. `MissingManifestResourceException` concerns the resource set, and every variable in the listing asks for the same resource name and the same `culture`. Once it has been thrown, further attempts in that listing are pointless and only repeat the log entry. A local boolean declared before `ODataMyCollection` is called can record this, and the condition can test it before any other check. Any other exception may concern only one entry, so the general handler stays, names the variable and the culture, and lets the next variable try its own lookup.

Catching the exception around the whole projection would be simpler, but the listing would then lose its fallback to untranslated names. Logging a null result from `GetString` is also tempting, since that is the true "no translation" case. However, a variable defined by a user probably has no resource entry, so this would fill the log with normal conditions. I keep that case silent and say so in the comment. The flag is local to the request rather than static, so a later listing tries again and reports the fault again if it persists.

Take three eligible variables named CallerId, Queue and Priority, with culture de-DE and no resources to load. The present lines write three errors, the first starting "There is no translation for variable name: CallerId." The new lines write one error, starting "The translation resources for culture de-DE could not be loaded", and skip the lookup for Queue and Priority. If only the entry for Queue is unreadable, the present lines blame a missing translation, whereas the new lines write "The translation of variable name Queue for culture de-DE could not be read." Priority is still looked up afterwards.

In both examples the affected models keep their `DisplayName`, so clients see no difference; only the log text and the number of entries change. Anything that searches the log for the old wording would have to be adapted. The existing `Logger.Log` call passes two string arguments after the format, and I keep that shape by formatting the variable name and culture into one argument. A test should pin down one entry per listing when the resources are missing, continued lookups after a single bad entry, and no entry for an absent key.

@@ -90,6 +90,9 @@
                 // CreateSpecificCulture is given only codes from the lookup table or "en-US", so
                 // it receives a specific culture name.
                 culture = CultureInfo.CreateSpecificCulture(languageCode);
+                // Set when the translation resources cannot be loaded at all. The failure is then
+                // logged once per listing, and the remaining variables keep their display names.
+                bool translationsUnavailable = false;
                 var collection = this.ODataMyCollection(odata =>
                 {
                     var search = odata.SearchQuery();
@@ -113,6 +116,7 @@
                             // the desktop whose display name still equals the bare name. A display
                             // name already changed by a user is never replaced.
                             if (
+                            !translationsUnavailable &&
                             model.CategoryType != CategoryType.Runtime &&
                             model.SendToDesktop &&
                             model.DisplayName == searchThisName
@@ -124,19 +128,27 @@
                                 try
                                 {
                                     // GetString returns null when the key has no entry in the
-                                    // culture or its fallbacks. Only a non-empty result replaces
-                                    // the display name.
+                                    // culture or its fallbacks. That is a normal case and is not
+                                    // logged. Only a non-empty result replaces the display name.
                                     displayName = resourceManager.GetString(searchThisName, culture);
                                     if (!String.IsNullOrEmpty(displayName))
                                     {
                                         model.DisplayName = displayName;
                                     }
                                 }
+                                catch (MissingManifestResourceException ex)
+                                {
+                                    // The resources themselves are missing, so no other variable
+                                    // in this listing can be translated either.
+                                    translationsUnavailable = true;
+                                    Logger.Log(Level.Error, "The translation resources for culture {0} could not be loaded. Variables are listed with untranslated display names. Exception was: {1}", culture.Name, ex.Message);
+                                }
                                 catch (Exception ex)
                                 {
                                     // A failed lookup is logged and the untranslated display name
                                     // is kept, so a single variable never fails the whole listing.
-                                    Logger.Log(Level.Error, "There is no translation for variable name: {0}. Exception was: {1}",searchThisName,ex.Message);
+                                    string failedLookup = string.Format("variable name {0} for culture {1}", searchThisName, culture.Name);
+                                    Logger.Log(Level.Error, "The translation of {0} could not be read. Exception was: {1}", failedLookup, ex.Message);
                                 }
                             }
 
